The unlock helpers can only answer for an exact level or a list position, so between two unlocks there is no way to ask what a player will get next. Game screens should be able to ask, for any player level, which auto-spin or line-bet unlock comes next, at what level and with what value, and to learn when nothing further is left. Existing lookups must keep their answers.

The unlock helpers work on lists keyed by level that come from MetaInfo, and the comments on them describe the limits plainly: an entry is found by exact level or by its position in the list, and level is matched by equality only. That suits the moment a player reaches a level and something may have just unlocked. It does not serve the stretch between unlocks, when a screen wants to say that the next bet opens at a certain level. Each caller would have to fetch the list and search it alone, and probably not all of them would do it the same way.

Take line bets of 10 at level 1, 20 at level 5 and 50 at level 10, which is the set the wager controller tests already use. For a player at level 3, an equality match finds no entry, which says nothing about what lies ahead. With the new lookup, level 3 gives the entry with level 5 and value 20. Level 5 gives the entry for level 10 with value 50, because the comparison is strictly greater and an unlock the player already has is not the next one. Level 10 gives null.

I want two public methods, GetNextAutoSpinUnlock and GetNextLineBetUnlock, over one private search, since the rule is the same for both lists. Loosening the equality match instead would be wrong: callers that ask whether something unlocks at this very level would start getting yes at levels where nothing happens. I also return the whole MetaInfoUnlock rather than a bare level, because a screen probably wants both the level and the value, and null then marks the end without a reserved number. Value stays a long this way, with no narrowing for auto spins. The caller does receive the list's own object, whose fields are public, so it should treat it as read-only.

The search does not rely on the list being sorted. It keeps the lowest level above the given one, so entries in the order 10, 1, 5 still give 5 for level 3. If two entries share that lowest level, the one that comes first in the list wins. A null list and an empty list both give null. The new methods go through GetAutoSpinUnlocks and GetLineBetUnlocks, so calling them before a game is set up probably fails just as those do; that still has to be checked, and I do not want to hide it here.

The file's opening comment and the summary on MetaInfoUnlock both become untrue once a lookup compares by order, so they need new wording. Tests should pin a level between two unlocks, a level exactly on one, the last level, a level below the first, an unsorted list and a null list, for line bets and at least once for auto spins, so that a mix-up of the two lists shows.

@@ -3,7 +3,8 @@
  * info, reflection and download handlers, and a GameController. TransitionToGame fills these in
  * only when GameListController reports Version2 for the game; otherwise the previous state stays.
  * GetInstance lazily creates the shared GameEvents bus. The unlock helpers read level-keyed lists
- * from MetaInfo and look entries up by exact level or by list position.
+ * from MetaInfo and look entries up by exact level, by list position or as the next one above a
+ * level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
         value = v;
     }
     /// <summary>
-    /// The lookups match level by equality only. value is returned as an int for auto-spin unlocks
+    /// The AtLevel lookups match level by equality only; the next-unlock lookups take the lowest
+    /// level above the given one. AtLevel calls return value as an int for auto-spin unlocks
     /// and as a long for line bets.
     /// </summary>
     public int level;
@@ -234,6 +236,40 @@
         }
 
 
+        /// <summary>
+        /// The entry with the lowest unlock level above the given level, or null when nothing is
+        /// left to unlock. Example: with unlock levels 1 and 5, level 3 gives the entry for level 5.
+        /// </summary>
+        public MetaInfoUnlock GetNextAutoSpinUnlock(int level)
+        {
+            return FindNextUnlock(GetAutoSpinUnlocks(), level);
+        }
+
+        public MetaInfoUnlock GetNextLineBetUnlock(int level)
+        {
+            return FindNextUnlock(GetLineBetUnlocks(), level);
+        }
+
+        private static MetaInfoUnlock FindNextUnlock(List<MetaInfoUnlock> unlocks, int level)
+        {
+            MetaInfoUnlock next = null;
+
+            if (unlocks == null)
+            {
+                return next;
+            }
+
+            // The list is not assumed to be sorted by level.
+            foreach (var item in unlocks)
+            {
+                if (item.level > level && (next == null || item.level < next.level))
+                {
+                    next = item;
+                }
+            }
+            return next;
+        }
+
         public void OnApplicationQuit()
         {
             isApplicationQuitting = true;
